The latch store can say whether any limit-interrupt latch exists, but not which chats hold one, so a caller has to guess ids and probe each. Callers should be able to get the ids of all latched chats, with quarantined corrupt copies left out, so pending interrupts can be found after a restart.

HasAnyLatches already walks the state directory for "*.json" files and tests each stem with IsValidId, but it collapses the result to a bool. The ids are in hand at that point and then lost. A caller that gets true still has to bring its own list of candidate chats to Load, and a latch whose chat is not on that list goes unnoticed. The view models hold the store as an optional property, so they probably ask about chats they already know; a restore pass after a restart is where the gap would hurt.

I want a separate listing method beside HasAnyLatches rather than a changed return type there, since existing callers rely on the bool. I also leave HasAnyLatches itself alone: it can stop at the first match, while a listing has to read the whole directory. The method returns ids and not loaded latches, because decrypting and parsing every file would mix one bad file's failure into the listing. The caller can pass each id to Load and handle null there.

Quarantined copies need care. They keep the ".json" extension, so the same enumeration meets them. Whether ChatIdPattern rejects a stem containing ".corrupt-" still has to be checked, so I do not lean on it: a small stem test next to IsValidId excludes that marker first and then applies the id check. Take a directory with chat-b.json, chat-a.json and chat-a.corrupt-20250101120000000.json, and assume the pattern accepts chat-a and chat-b. Today the only directory-wide answer is true; the listing gives chat-a, then chat-b. With no directory at all, today's answer is false and the listing is empty.

Directory order is not guaranteed, so I sort ordinally to make the result stable. The list is built in full inside the try, which means an enumeration error is caught, logged and turned into an empty list, in line with how HasAnyLatches reports false. It also means a caller can delete latches while looping over the ids. A test should pin the order, the exclusion of a quarantined copy, and the empty result for a missing directory.

@@ -60,6 +60,25 @@
                     .Any(f => IsValidId(Path.GetFileNameWithoutExtension(f)));
         }
         catch (Exception e) { CoreDiagnostics.Log("LIMITLATCH", $"HasAnyLatches failed: {e.Message}"); return false; }
+    }
+
+    /// <summary>
+    /// Ids of all chats that have a latch file, in ordinal order, without corrupt backups.
+    /// Checks presence only: a listed latch can still fail to load.
+    /// </summary>
+    public IReadOnlyList<string> ListLatchedChatIds()
+    {
+        try
+        {
+            if (!Directory.Exists(_stateDir)) return Array.Empty<string>();
+            // Materialized here, so callers may delete latches while looping over the result.
+            return Directory.EnumerateFiles(_stateDir, "*.json")
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Where(stem => IsLatchStem(stem))
+                .OrderBy(stem => stem, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception e) { CoreDiagnostics.Log("LIMITLATCH", $"ListLatchedChatIds failed: {e.Message}"); return Array.Empty<string>(); }
     }
 
     public LimitInterruptLatch? Load(string chatId)
@@ -206,4 +225,8 @@
     /// </summary>
     private static bool IsValidId(string? id) =>
         !string.IsNullOrEmpty(id) && Validation.ChatIdPattern.IsMatch(id);
+
+    // Corrupt backups share the ".json" extension, so they are told apart by their stem.
+    private static bool IsLatchStem(string stem) =>
+        !stem.Contains(".corrupt-") && IsValidId(stem);
 }
